Two things go wrong when a handler is described in XAML. If the target type has more than one static method with the given name, for example one overload per event, the lookup fails with an ambiguity error instead of choosing the overload that fits the event. If the only method takes a narrower argument type than the event supplies, it passes the signature check and then fails later with a less clear error. The lookup should pick the overload that can actually handle the event's arguments. Any method that cannot do so should be rejected with the existing "missing or has incorrect signature" error.

Today CreateHandler calls TargetType.GetMethod(MethodName, flags) with static, public and non-public flags. It passes the result to VerifyHandler, then hands it to Delegate.CreateDelegate with RoutedEvent.HandlerType. That is fine while the name is unique and the method's second parameter matches the event. It breaks in two ways that the file already half admits.

First, GetMethod by name alone throws AmbiguousMatchException when two static methods share that name. Sharing a name is natural in this setting. A helper class might offer OnInput(object, RoutedEventArgs) alongside OnInput(object, KeyEventArgs), so that one method name can serve several events. The person writing the XAML gets a reflection exception and no hint about what went wrong.

Second, VerifyHandler only checks that the second parameter is RoutedEventArgs or a subclass. It never compares that parameter with what the event delivers. The doc comment on CreateHandler says so outright: CreateDelegate can still throw when the parameter is narrower than the event's argument type. Take Button.Click, whose handler type is RoutedEventHandler, paired with a single method OnKey(object, KeyEventArgs). Today VerifyHandler accepts it and CreateDelegate then throws an ArgumentException. A method returning something other than void also slips through VerifyHandler and fails the same way.

Both problems have one cause. The event's own argument type is never consulted during the lookup. I can read that type from the handler delegate itself, as the second parameter of its Invoke method. A small GetEventArgsType helper does this. It falls back to typeof(RoutedEventArgs) if the delegate somehow lacks a two-parameter Invoke, which keeps the old check as the floor.

With the argument type known, I replace GetMethod with a scan over TargetType.GetMethods using the same flags. It keeps only methods whose name equals MethodName and that pass a shared IsCompatible test. A compatible method must return void and take exactly two parameters, the first typed object. Its second parameter must still be RoutedEventArgs or a subclass, as before, and it must also be assignable from the event's argument type. Every compatible second parameter is then a type on the chain between RoutedEventArgs and the event's argument type, so the candidates are totally ordered. I keep the most derived one, which is the closest match. Two distinct static overloads cannot both have (object, T) for the same T, so ties cannot arise.

I keep VerifyHandler as the single place that throws, and it now delegates to IsCompatible. Keeping the RoutedEventArgs lower bound matters. Without it, a method taking plain EventArgs or object would become acceptable, which would loosen the rule that the doc comment states. The exception type and message text stay exactly as they are, so anything that matches on them keeps working. If no overload fits, FindHandler returns null and VerifyHandler reports the usual "missing or has incorrect signature" message with the method name. That covers both "no such method" and "no method that fits". The early checks on MethodName, RoutedEvent and TargetType are untouched.

I considered resolving by parameter types directly, calling GetMethod with a type array built from the event's Invoke signature. That finds only an exact match. It would stop accepting a method declared with RoutedEventArgs for an event that passes MouseButtonEventArgs, which is valid today through delegate contravariance, so existing XAML would break. The scan keeps that working and simply prefers a more specific overload when one exists.

Some examples. Take Button.Click with overloads OnInput(object, RoutedEventArgs) and OnInput(object, KeyEventArgs). Today this throws AmbiguousMatchException. Afterwards the KeyEventArgs overload is rejected, because KeyEventArgs is not assignable from RoutedEventArgs, and the RoutedEventArgs overload is bound. Now take an event whose handler type passes MouseButtonEventArgs, with OnDown(object, RoutedEventArgs) and OnDown(object, MouseButtonEventArgs) present. Both are compatible, and the MouseButtonEventArgs one wins as the more derived type. The lone OnKey(object, KeyEventArgs) for Click moves from an ArgumentException out of CreateDelegate to the InvalidOperationException from VerifyHandler.

Callers are not affected by the shape of the change. RoutedEventManager still calls handlerInfo.CreateHandler() with no arguments, and for every configuration that works today it gets back the same delegate. A single static method that already passed VerifyHandler and bound successfully also passes IsCompatible. Because it is the only candidate, it is the one chosen. The lookup still does not flatten the hierarchy, exactly like the old GetMethod call with these flags, so inherited statics behave as before. The comment on CreateHandler has to change, since its warning about narrower subclasses stops being true. The VerifyHandler comment now points to IsCompatible, which documents the full rule.

Tests should pin down several cases. Overloads by name should resolve to the closest fitting one rather than throw. A narrower-only method, a non-void method and a missing method should each raise InvalidOperationException with the existing message. A base-typed handler should still bind to an event with a derived argument type. The instance-method case should stay rejected, since only static methods are scanned.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Only static methods are searched, public or not. An instance method with that name is
-        /// not found, so VerifyHandler throws. Delegate.CreateDelegate can still throw if the
-        /// method's second parameter is a narrower subclass than the event's own argument type.
+        /// not found, so VerifyHandler throws. Among overloads, the one that fits the event's own
+        /// argument type most closely is used; a method that cannot receive it is rejected.
         /// </summary>
         public Delegate CreateHandler()
         {
@@ -62,33 +62,81 @@
                 throw new Exception("TargetType is null");
             }
 
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
-            MethodInfo preferredHandlerInfo = TargetType.GetMethod(MethodName, flags);
-            VerifyHandler(preferredHandlerInfo);
+            Type eventArgsType = GetEventArgsType(RoutedEvent.HandlerType);
+            MethodInfo preferredHandlerInfo = FindHandler(eventArgsType);
+            VerifyHandler(preferredHandlerInfo, eventArgsType);
 
             return Delegate.CreateDelegate(RoutedEvent.HandlerType, preferredHandlerInfo);
         }
 
         /// <summary>
-        /// A method is accepted only with exactly two parameters: the first typed object and the
-        /// second RoutedEventArgs or a subclass. A null method counts as invalid.
+        /// Picks, among the static methods named MethodName, one that can handle the event.
+        /// When several overloads fit, the one whose second parameter is closest to the event's
+        /// own argument type wins. Returns null if none fits.
         /// </summary>
-        private void VerifyHandler(MethodInfo handlerInfo)
+        private MethodInfo FindHandler(Type eventArgsType)
         {
-            var isValid = handlerInfo != null;
-            if (isValid)
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
+            MethodInfo best = null;
+            foreach (MethodInfo candidate in TargetType.GetMethods(flags))
             {
-                var parameters = handlerInfo.GetParameters();
+                if (candidate.Name != MethodName || !IsCompatible(candidate, eventArgsType))
+                {
+                    continue;
+                }
+                if (best == null ||
+                    best.GetParameters()[1].ParameterType.IsAssignableFrom(candidate.GetParameters()[1].ParameterType))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
 
-                isValid = parameters.Length == 2 &&
-                    parameters[0].ParameterType == typeof(object) &&
-                    typeof(RoutedEventArgs).IsAssignableFrom(parameters[1].ParameterType);
+        /// <summary>
+        /// Reads the argument type that the event's handler delegate passes as its second parameter.
+        /// </summary>
+        private static Type GetEventArgsType(Type handlerType)
+        {
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            if (invoke != null)
+            {
+                ParameterInfo[] parameters = invoke.GetParameters();
+                if (parameters.Length == 2)
+                {
+                    return parameters[1].ParameterType;
+                }
             }
+            return typeof(RoutedEventArgs);
+        }
+
+        /// <summary>
+        /// A method is accepted only if IsCompatible accepts it. A null method counts as invalid.
+        /// </summary>
+        private void VerifyHandler(MethodInfo handlerInfo, Type eventArgsType)
+        {
+            var isValid = handlerInfo != null && IsCompatible(handlerInfo, eventArgsType);
 
             if (!isValid)
             {
                 throw new InvalidOperationException("Event handling method is missing or has incorrect signature. MethodName: " + MethodName);
             }
         }
+
+        /// <summary>
+        /// A method fits when it returns void and takes exactly two parameters: the first typed
+        /// object and the second RoutedEventArgs or a subclass that the event's own argument type
+        /// can be passed as.
+        /// </summary>
+        private static bool IsCompatible(MethodInfo handlerInfo, Type eventArgsType)
+        {
+            var parameters = handlerInfo.GetParameters();
+
+            return handlerInfo.ReturnType == typeof(void) &&
+                parameters.Length == 2 &&
+                parameters[0].ParameterType == typeof(object) &&
+                typeof(RoutedEventArgs).IsAssignableFrom(parameters[1].ParameterType) &&
+                parameters[1].ParameterType.IsAssignableFrom(eventArgsType);
+        }
     }
 }
